A write started through the one-item writer reports only that it finished. Download_WriteError says whether something failed, but only while OnComplete handlers run, because the worker clears it right afterwards. Nothing tells the caller how far a multi-item write got, or which item failed. Nothing reports progress while the items are being written, so the loading screen cannot show how many items are done.

The writer should notify the caller after each item is processed. Once the write has finished or been aborted, the caller should still be able to read how many items were processed and which item failed first.

Today ThreadWriteOneItem walks the list given to SetParameter and calls Sendcomm.OneItemWrite once per item. The first non-_OK result sets _task.Download_WriteError, and that flag is sticky. When the loop ends, whether it ran out of items, was aborted or hit an exception, the worker calls SendComplete. It then resets ComunicationError for the device and clears Download_WriteError. The only outcome a caller ever sees is one boolean, and only during the OnComplete callback. Once the handlers return, the thread clears the flag.

That boolean is also not specific to this writer. The check reads "if Download_WriteError == false then set it on failure", so a flag that was already true before the write would make the run look failed even if every item succeeded. It says nothing about which item went wrong, and nothing about how many items were handled before WriteAbort stopped the loop. The abort check sits in the for condition, so an abort leaves the rest of the list unwritten without any trace of where it stopped.

Progress is missing too. The class has a LoadingDisp setter and a comment saying the thread runs in the background so the loading animation keeps moving. Yet the only event is OnComplete, so a loading screen can show that something is happening, but not "2 of 5".

I want two things. First, an event after each item is processed, so a caller can track progress. Second, values that keep the outcome of this writer after the run: how many items were processed, how many there were in total, and the index of the first failed item. I will keep these on the writer instance instead of in TaskMgr. Each ThreadWriteOneItem can be started only once, so the values belong to exactly one run and nothing has to reset them between runs. They also survive the clearing of Download_WriteError that follows SendComplete.

One alternative the code suggests is to stop clearing Download_WriteError after OnComplete. That would change behaviour other screens probably depend on, since later writes would see a stale failure. Another is to pass a custom EventArgs carrying the counts. That needs a new type just to move three integers, while OnComplete already uses plain EventArgs with the sender as the writer. Handlers can cast the sender and read the properties. I will follow that existing pattern and raise the new progress event with new EventArgs, the same way SendComplete does.

The processed count is set right after OneItemWrite returns, to i + 1. It counts items whose write call returned, whether they succeeded or not, which is why I call it processed rather than written. The failed index is recorded when nRet != Ecst._OK and no index has been recorded yet. That gives the first failure and mirrors the stickiness of Download_WriteError, but uses only this writer's own result. The progress notification is sent after both values are updated, before the 50 ms sleep. A handler therefore sees counts that already include the item just handled.

Exceptions need care. The catch block currently sets Download_WriteError and shows the message. There I will record the failed index as the processed count at that moment, but only if no earlier failure was recorded. If OneItemWrite throws for item i, or setting QDMCom.TimeOut throws, the count is still i, so the index points at the item that broke. If lstWrite is null, lstWrite.Count throws before the first pass, the count is 0, and the failed index becomes 0. A non-negative index then still means "this run failed", even though ItemCount reports 0 for a null list. I will make ItemCount null-safe so that reading it after such a run does not throw.

A subtle case is an exception from a progress handler itself. It happens inside the try, so it is caught like any other. The run stops, is reported as failed, and the failed index lands on the next, unattempted item, because the count has already moved past the item that succeeded. That matches "first item not written successfully", and it matches how the rest of the loop treats unexpected exceptions. Like OnComplete, the progress handlers run on the worker thread, so UI code must marshal to the UI thread itself. I will say so in the comment on the new method.

Initial values go in the constructor: 0 processed, and -1 for the failed index, which means no failure. I will leave SetParameter alone. It only stores the device number and the list reference, and resetting counters there could confuse a run already in progress if someone called it late.

The only existing caller builds a writer, calls SetParameter with a one-item list, attaches OnComplete, starts it and can call WriteAbort. None of that changes. OnComplete still fires once, at the same point. The flags are still cleared afterwards, and the abort and join behaviour is untouched. The progress event has no handlers unless someone attaches one, and the null check skips it. The file header describes this class, so I will extend it to mention the per-item notification and the retained counts.

Two examples. A list of three items where the second write returns a non-_OK status. Today OnComplete sees Download_WriteError true, the flag is then cleared, and the caller cannot tell which item failed. Under the new lines, progress fires three times, with the processed count at 1, 2 and 3. FailedItemIndex becomes 1 and stays 1, ItemCount is 3, and Download_WriteError is still cleared after OnComplete as before. Second example: WriteAbort during the first item of a three-item list. The current item finishes, so the count reaches 1 and progress fires once. The for condition then stops the loop, leaving ProcessedCount 1 of ItemCount 3 and FailedItemIndex -1 if that write succeeded. Today the same run leaves no record at all that two items were skipped.

A test should pin down several things. The progress count matches the list length when every item succeeds, and FailedItemIndex stays -1. With two failing items, only the first index is kept. After an exception in OneItemWrite the index equals the position of the throwing item. The values can still be read after WriteAbort's Join returns, when Download_WriteError has already been cleared.

@@ -3,6 +3,8 @@
  * takes a device number and a list of ComWriteInf items from SetParameter, then writes them one by
  * one with Sendcomm.OneItemWrite until the list ends or WriteAbort sets the stop flag. It records
  * any failure in Download_WriteError, raises OnComplete, and then clears the error flags.
+ * After each item it raises OnProgress, and it keeps the number of processed items and the
+ * index of the first failed item on the instance, so they can be read after the flags are cleared.
  * ThreadRegularReading loops over the devices in RunItemArr, reading one com per device per step
  * and moving to the next com in the cycle 103, 106, 107, 132, 171 each time the device list wraps.
  * It stores the results in DataRD and DataEmpty, updates the monitor state flags and recomputes
@@ -29,6 +31,10 @@
         /// </summary>
         public event EventHandler OnComplete;
         /// <summary>
+        /// 1品目書き込み進捗通知（1データ処理毎）
+        /// </summary>
+        public event EventHandler OnProgress;
+        /// <summary>
         /// 1品目書き込みスレッドオブジェクト
         /// </summary>
         private Thread _thread;
@@ -48,11 +54,31 @@
         /// コモン書き込み情報リスト
         /// </summary>
         private List<ComWriteInf> _lstWritenCom;
+        /// <summary>
+        /// 書き込み処理済みデータ数
+        /// </summary>
+        private int _nProcessedCount;
+        /// <summary>
+        /// 最初に書き込みに失敗したデータのインデックス（-1:失敗なし）
+        /// </summary>
+        private int _nFailedItemIndex;
 
         /// <summary>
         /// 書き込み中断可否
         /// </summary>
         public bool Abort { get { return _bAbort; } }
+        /// <summary>
+        /// 書き込み処理済みデータ数（成功・失敗を問わず、書き込みを実行したデータ数）
+        /// </summary>
+        public int ProcessedCount { get { return _nProcessedCount; } }
+        /// <summary>
+        /// 書き込み対象データ数
+        /// </summary>
+        public int ItemCount { get { return (_lstWritenCom == null) ? 0 : _lstWritenCom.Count; } }
+        /// <summary>
+        /// 最初に書き込みに失敗したデータのインデックス（-1:失敗なし）
+        /// </summary>
+        public int FailedItemIndex { get { return _nFailedItemIndex; } }
         /// <summary>
         /// ローディング画面表示状態設定
         /// </summary>
@@ -70,6 +96,9 @@
         {
             _task = task;
             _bAbort = false;
+            // The outcome values belong to this single run, since the thread can start only once.
+            _nProcessedCount = 0;
+            _nFailedItemIndex = -1;
             // The thread is only created here; nothing runs until WriteStart, which needs
             // SetParameter called first so the loop has a device number and an item list.
             _thread = new Thread(ThreadMethod);
@@ -167,6 +196,15 @@
                             _task.Download_WriteError = true;
                         }
                     }
+                    // Unlike Download_WriteError, the failed index depends only on this writer's
+                    // results and is not cleared after OnComplete.
+                    if ((nRet != Ecst._OK) && (_nFailedItemIndex < 0))
+                    {
+                        _nFailedItemIndex = i;
+                    }
+                    _nProcessedCount = i + 1;
+                    //進捗を通知する
+                    SendProgress();
 
                     // The 50 ms pause spaces the writes; the abort flag is checked only between
                     // items, so WriteAbort waits for the item in progress to finish.
@@ -177,8 +215,13 @@
             catch (Exception ex)
             {
                 // An exception stops the remaining writes and is reported as a write error and in
-                // a message box titled with this method's name.
+                // a message box titled with this method's name. Unless an earlier item already
+                // failed, the first item not processed is recorded as the failed one.
                 _task.Download_WriteError = true;
+                if (_nFailedItemIndex < 0)
+                {
+                    _nFailedItemIndex = _nProcessedCount;
+                }
                 string strTrace = ex.Message;
                 MessageBox.Show(strTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
@@ -210,6 +253,20 @@
             {
                 EventArgs e = new EventArgs();
                 OnComplete.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 書き込み進捗通知
+        /// </summary>
+        private void SendProgress()
+        {
+            // Like OnComplete, the handlers run on the worker thread, so a UI handler has to
+            // marshal to the UI thread itself. The sender carries ProcessedCount and ItemCount.
+            if (OnProgress != null)
+            {
+                EventArgs e = new EventArgs();
+                OnProgress.Invoke(this, e);
             }
         }
 
